The main property grid test for PluginDocument checks recognised fields, editable entries and document copying in one run, so the first failure hides everything after it. It also leaves gaps. Of a repeated stamp field only the values are checked, not that each entry is read-only and in the recognised category. A copy is only taken while the note is at its default, so losing an edited value would go unnoticed. Each behaviour should fail on its own, those gaps should be covered, and every present check should be kept.

The first test carries three subjects in one method. It fills stamp fields and looks at their descriptors, then takes the "Примечание" entry through set and reset, then builds a copy of the same document and changes the copy. Since xUnit stops a test at its first failed assertion, a wrong Page value would keep the reset and copy checks from running at all. The test name speaks only of recognised fields beside the document's own, so a failure in the copy part is also reported under a misleading title.

The ordering hides something subtler. By the time the copy is made, ResetValue has put the note back to "нет", which is also its DefaultValue. The only thing checked afterwards is that the original still reads "нет" once the copy holds "копия". Nothing looks at what the copy contains when it is fresh. A copy constructor that built new entries from the name and the default, and forgot the current value, would pass. That is the mistake I most want caught, because it would silently lose text a user has typed.

Concretely, suppose the note holds "см. лист 2" and the copy comes out with "нет". The present sequence never reaches that situation, because the value is reset before copying. With the copy check as a theory over "нет" and "см. лист 2", the first case still covers the default and the second expects "см. лист 2" from the fresh copy, so it fails straight away on such a constructor. After that each case writes "копия" into the copy and expects the original to keep the value it had, which is the independence the present check guards.

The repeated sheet field has a similar hole. For "Лист" filled with "3" and then "4", the assertion compares only the values, while the category and the read-only flag are asserted only for "Обозначение документа", which is filled once. If the second sheet entry came out editable or under another category, the sequence "3", "4" would still match and the test would pass. I keep the matching descriptors in a list, compare the values as before, and then require every one of them to be read-only and in "Распознанные поля". Find is no use here, because it returns only the first of two descriptors with the same name.

I split by behaviour and leave the recognised-field test its existing name, since that name describes what remains in it. It still adds the note, so the grid is examined with recognised and hand-added entries together. One assertion there says the note is not read-only in that company. Without it, moving the note's checks to a document with no stamp fields would lose the mixed case, where a converter that marked everything read-only as soon as recognised fields exist would be wrong.

The editable entry gets its own test on a new document. Two things become sharper. After SetValue, I ask the converter for a new set of descriptors and expect the note found there to return "см. лист 2". The present lines do check doc.Props directly, but a property grid works through descriptors and may ask for them again, so the refreshed view deserves a check of its own. After ResetValue, I also expect CanResetValue to be false again; with the value back at "нет" and the default "нет", there is nothing left to reset.

Sharing one document through a constructor or a fixture would be another way to cut the setup. I prefer two small private helpers, one that adds the note and one that asks the converter for the properties. The stamp filling is needed by only one test and reads best there, next to the comment about Page following the last sheet. Hiding it in shared setup would give the other tests data they do not use and separate the expected "3", "4" and 4 from their inputs.

One detail matters in the copy test. Today the original's Value is "нет" because ResetValue has written it. On a document where the note has only just been added, I am not certain that Value itself already holds the default; GetValue may be supplying it. So the theory assigns the value explicitly before copying, in both cases. That keeps the expectation about copying and avoids a hidden claim about how an untouched entry stores its default.

The new expectations probably all hold already. Both sheet entries go through the same FillDocument call as the document code, and the copy constructor probably carries the current value across. If one of them fails, that points to a fault in the plugin and the assertion should stay. No production behaviour is meant to change here.

The description at the top of the file calls the tree node case the second test, which stops being true once the first is divided. I reword it to say the last test, and mention that a copied document edits its entries apart from the original. No new import is needed: List is already available for the gathered descriptors, and Theory and InlineData come with xUnit.

@@ -2,8 +2,9 @@
  * Checks how a PluginDocument shows itself in a property grid. Stamp fields filled through
  * PluginTreeBuilder.FillDocument appear as read-only descriptors in their own category, beside the
  * document's own properties. Entries added to Props appear as editable properties that can be
- * reset to their default. The second test builds a document tree node from a list of stamp fields
- * and checks that it is hung under the sheet node it is given.
+ * reset to their default, and a copied document edits its entries apart from the original. The
+ * last test builds a document tree node from a list of stamp fields and checks that it is hung
+ * under the sheet node it is given.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +19,16 @@
 {
     public class DocumentPropertiesTests
     {
+        private static PropertyDescriptorCollection GridProperties(PluginDocument doc)
+        {
+            return TypeDescriptor.GetConverter(doc).GetProperties(doc);
+        }
+
+        private static void AddNote(PluginDocument doc)
+        {
+            doc.Props.Add("Примечание", new CustomProperty { Name = "Примечание", Category = "Дополнительная информация", DefaultValue = "нет", Desc = "Свободный текст" });
+        }
+
         [Fact]
         public void RecognisedFieldsShowAsGridPropertiesBesideTheDocumentsOwn()
         {
@@ -27,9 +38,9 @@
             PluginTreeBuilder.FillDocument("Обозначение документа", "123-АБ-КЖ", doc);
             PluginTreeBuilder.FillDocument("Лист", "3", doc);
             PluginTreeBuilder.FillDocument("Лист", "4", doc);
-            doc.Props.Add("Примечание", new CustomProperty { Name = "Примечание", Category = "Дополнительная информация", DefaultValue = "нет", Desc = "Свободный текст" });
+            AddNote(doc);
 
-            PropertyDescriptorCollection props = TypeDescriptor.GetConverter(doc).GetProperties(doc);
+            PropertyDescriptorCollection props = GridProperties(doc);
 
             Assert.Contains(props.Cast<PropertyDescriptor>(), p => p.Name == "Section");
             PropertyDescriptor code = props.Find("Обозначение документа", false);
@@ -39,11 +50,23 @@
             // Both sheet entries show up as separate descriptors with the same name, in the order
             // they were filled; props.Find would return only the first, so the values are gathered
             // with Where.
-            Assert.Equal(new[] { "3", "4" }, props.Cast<PropertyDescriptor>().Where(p => p.Name == "Лист").Select(p => p.GetValue(doc)));
+            List<PropertyDescriptor> sheets = props.Cast<PropertyDescriptor>().Where(p => p.Name == "Лист").ToList();
+            Assert.Equal(new[] { "3", "4" }, sheets.Select(p => p.GetValue(doc)));
+            Assert.All(sheets, p => Assert.True(p.IsReadOnly));
+            Assert.All(sheets, p => Assert.Equal("Распознанные поля", p.Category));
             Assert.Equal("123-АБ-КЖ", doc.Code);
             Assert.Equal(4, doc.Page);
+            // An entry added to Props stays editable even beside read-only recognised fields.
+            Assert.False(props.Find("Примечание", false).IsReadOnly);
+        }
 
-            PropertyDescriptor note = props.Find("Примечание", false);
+        [Fact]
+        public void AddedEntryIsEditableAndResetsToItsDefault()
+        {
+            PluginDocument doc = new PluginDocument();
+            AddNote(doc);
+
+            PropertyDescriptor note = GridProperties(doc).Find("Примечание", false);
             Assert.False(note.IsReadOnly);
             Assert.Equal("Свободный текст", note.Description);
             Assert.Equal("нет", note.GetValue(doc));
@@ -53,14 +76,28 @@
             note.SetValue(doc, "см. лист 2");
             Assert.Equal("см. лист 2", doc.Props["Примечание"].Value);
             Assert.True(note.CanResetValue(doc));
+            // Descriptors asked for afresh show the new value too.
+            Assert.Equal("см. лист 2", GridProperties(doc).Find("Примечание", false).GetValue(doc));
             note.ResetValue(doc);
             Assert.Equal("нет", doc.Props["Примечание"].Value);
+            Assert.False(note.CanResetValue(doc));
+        }
 
-            // The copy constructor must give the copy its own CustomProperty objects, since
-            // changing the copy's value leaves the original's value at its default.
+        [Theory]
+        [InlineData("нет")]
+        [InlineData("см. лист 2")]
+        public void CopyStartsFromTheOriginalsValueAndChangesApartFromIt(string value)
+        {
+            PluginDocument doc = new PluginDocument();
+            AddNote(doc);
+            doc.Props["Примечание"].Value = value;
+
+            // The copy constructor must carry the current value over, yet give the copy its own
+            // CustomProperty objects, since changing the copy leaves the original's value alone.
             PluginDocument copy = new PluginDocument(doc);
+            Assert.Equal(value, copy.Props["Примечание"].Value);
             copy.Props["Примечание"].Value = "копия";
-            Assert.Equal("нет", doc.Props["Примечание"].Value);
+            Assert.Equal(value, doc.Props["Примечание"].Value);
         }
 
         [Fact]
